The page number in the user picker can disagree with the rows below it. It changes before the rows arrive, so a failed load leaves the wrong number, and "last" briefly shows -1. When two loads overlap, whichever answers last wins, even if the user has since asked for something else. "Previous" on page one asks for page zero, and a search starts from whatever page was open. We want number and rows to change together, only the newest request to count, paging buttons unavailable where they lead nowhere, and searching or clearing a search to start at page one.

The root of this is that CurrentPage does two jobs. It is the number the user reads, and it is also the argument LoadDataAsync hands to GetPaginatedAsync. Every paging command writes the wanted page into it and then reloads, so from that moment until the answer arrives the property describes a page that is not on screen. If all goes well the answer overwrites it and nobody minds. If the load is slow, fails or is overtaken, the mismatch becomes visible.

The failure case is the clearest. Say page 2 of 4 is shown and GoNext runs. CurrentPage becomes 3, the fetch throws, and Items still holds page 2, because the clear only happens after a successful fetch. The next press of Next moves to 4, so page 3 is skipped without ever having been seen. GoLast is worse: it writes -1 into the displayed number, and after a failure Next asks for 0 while Previous asks for -2.

The overlap case comes from there being several independent triggers. The load started by the constructor is not awaited, change events start their own, and each command can run while another command's load is in flight. With page 2 shown, GoNext asks for 3 and GoFirst then asks for 1. If page 1 answers first and page 3 second, the present code shows page 1 and then replaces it with page 3, although the first page is what was asked for last.

My approach is to separate the two jobs. LoadDataAsync takes the page as an optional argument, keeps it in _pendingPage while the call is running, and writes CurrentPage only together with the new rows. In the failure example the number stays at 2 beside the rows of page 2, and pressing Next again asks for 3. In the GoLast example the displayed number never becomes -1, since that value goes only to the service.

For overlaps I number the loads. Each one increments _loadVersion and remembers its own value, and after the await it compares the two. An answer whose number is no longer the newest returns before touching Items or the counters. In the example above, page 3 arrives with an old number and is dropped, so page 1 stays. Nothing depends on the order in which the answers come back.

Cancelling the older call would be the other obvious route, but the call as made here passes only page, size and query, and I don't want to assume the service accepts a token. Making loads wait for one another would also give a correct final state, yet the user would sit through pages they have already left. Dropping late answers costs a wasted query and nothing else.

Separating the jobs creates one trap. If a change event arrives while GoNext is fetching page 3, a reload based on CurrentPage would ask for 2, become the newest load and quietly cancel the user's step. So a load without an explicit page uses _pendingPage first and CurrentPage only when nothing is in flight. The event's reload then asks for 3 as well, which is what the present code achieves by having already overwritten CurrentPage.

Previous and Next need the same care, because they count relative to something. TargetPage gives them the pending page if there is one and the shown page otherwise. When the pending request is -1 its real number is not known yet, so I take TotalPages as the best available guess. With four pages and GoLast still running, Previous therefore asks for 3, where the present code would ask for -2.

The bounds follow directly from that. GoFirst and GoPrevious are available while TargetPage is above 1, and GoNext and GoLast while it is below TotalPages. On page 1 of 4, Previous currently sends 0; now the command reports that it cannot execute. With the initial values of 1 and 1 all four are unavailable until the first answer arrives, which seems right for an empty list, and Refresh has no such condition. The methods themselves stay unguarded, so code calling them directly bypasses the check.

The availability has to be announced whenever its inputs move: when a load starts, when the newest one ends, and when something else assigns CurrentPage, which a two-way binding might do. One helper notifies the four commands. It touches bound controls, so loads have to start on the UI thread. Filling Items probably needs that already, but where change event handlers are run still has to be checked.

There is a small side effect to guard against in GoPage. Today, asking for page 99 when page 4 is shown moves the property to 99 and then back to whatever the service returns, so a bound box is refreshed along the way. If CurrentPage stays at 4 and the answer is also 4, no change is raised and a one-way box could keep showing 99. Raising the property change for CurrentPage when the newest load ends, successful or not, covers that.

Searching belongs to the same problem, since a page number only means something within the list it was counted on. With page 7 open, Search currently asks for page 7 of the filtered result, and ClearSearch carries a filtered page number over to the full list. Both now ask for page 1. Passing it explicitly also matters while a page step is pending, because otherwise the search would inherit that step's target. I leave one related thing alone: paging still reads SearchQuery as it stands, so text typed but not yet searched can affect it. Changing that needs a decision about when typed text counts as applied.

Errors keep their present route. LoadDataAsync still lets exceptions through, so the constructor and the event handler report them through the message box and the commands surface them as before. A superseded load that fails also still reports its failure. If the newest load fails, an older answer arriving afterwards is still dropped and the previous rows remain. A steady stream of change events could postpone the display, but the last load of the burst is applied. UserSearchWindow creates its own transient instance and listens only to RequestClose, so none of this bookkeeping is shared between windows.

Tests should use a fake service whose answers are completed by hand. The important ones are completing GoNext and GoFirst in reverse order and expecting page 1, failing GoNext from page 2 and expecting CurrentPage 2 with the next request for 3, and raising a change event during GoNext and expecting a second request for 3. Beyond those, I would pin that CurrentPage never reads -1 during GoLast, that Previous cannot execute on page 1 nor Next on the last page, and that Search and ClearSearch from page 7 both send 1.

@@ -1,9 +1,9 @@
 /*
  * Lets a user browse, search and pick one User from a paged list, then reports the choice to
- * whoever listens on RequestClose. Every load goes through LoadDataAsync, which reads CurrentPage,
- * PageSize and SearchQuery, asks the user service for that page, and replaces Items and the page
- * counters with the result. The paging, search and refresh commands set those properties first and
- * then reload. Loading also starts in the constructor and again on every User change event.
+ * whoever listens on RequestClose. Every load goes through LoadDataAsync, which asks the user
+ * service for one page, using PageSize and SearchQuery, and replaces Items and the page counters
+ * together with the result. Only the newest load may do so; late answers to older ones are dropped.
+ * Loading also starts in the constructor and again on every User change event.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +25,15 @@
     private readonly IUserService _userService;
     private readonly IEntityEventStore _entityEventStore;
 
+    // Sent to the service as the page number to get the last page, whatever its real number is.
+    private const int LastPageRequest = -1;
+
+    // Number of the newest load. An answer to a load with an older number is dropped.
+    private int _loadVersion;
+
+    // Page the newest load is asking for, or null when no load is running.
+    private int? _pendingPage;
+
     public Window? Window { get; set; }
 
     public event Action<bool, User?>? RequestClose;
@@ -45,6 +54,18 @@
     private User? _selectedItem;
 
     public ObservableCollection<User> Items { get; } = [];
+
+    // Page the user is heading for: the requested one while a load runs, otherwise the one shown.
+    private int TargetPage => _pendingPage switch
+    {
+        null => CurrentPage,
+        LastPageRequest => TotalPages,
+        int page => page
+    };
+
+    private bool CanGoBack => TargetPage > 1;
+
+    private bool CanGoForward => TargetPage < TotalPages;
 
     #endregion
 
@@ -90,21 +111,57 @@
         }
     }
 
-    private async Task LoadDataAsync()
-    {
-        var result = await _userService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery);
-
-        // Items is cleared only after the fetch succeeds, so a failed fetch leaves the previous
-        // rows in place.
-        Items.Clear();
-        // The page shown is whatever the service returns, not the page that was asked for.
-        CurrentPage = result.CurrentPage;
-        TotalPages = result.TotalPages;
-
-        foreach (var item in result.Items)
-        {
-            Items.Add(item);
-        }
+    /// <summary>
+    /// Loads the given page. Without one it repeats the request in flight, or else reloads the page
+    /// shown, so a change event does not undo a page step that is still loading.
+    /// </summary>
+    private async Task LoadDataAsync(int? page = null)
+    {
+        var requestedPage = page ?? _pendingPage ?? CurrentPage;
+        var version = ++_loadVersion;
+
+        _pendingPage = requestedPage;
+        NotifyPagingCommands();
+
+        try
+        {
+            var result = await _userService.GetPaginatedAsync(requestedPage, PageSize, SearchQuery);
+
+            // A newer load has started in the meantime, so this answer is out of date.
+            if (version != _loadVersion) return;
+
+            // Items and the counters change only after the fetch succeeds, so a failed fetch leaves
+            // the previous rows and their page number in place.
+            Items.Clear();
+            // The page shown is whatever the service returns, not the page that was asked for.
+            CurrentPage = result.CurrentPage;
+            TotalPages = result.TotalPages;
+
+            foreach (var item in result.Items)
+            {
+                Items.Add(item);
+            }
+        }
+        finally
+        {
+            if (version == _loadVersion)
+            {
+                _pendingPage = null;
+                NotifyPagingCommands();
+                // Raised even if the number is the same, so a bound page box drops a rejected entry.
+                OnPropertyChanged(nameof(CurrentPage));
+            }
+        }
+    }
+
+    partial void OnCurrentPageChanged(int value) => NotifyPagingCommands();
+
+    private void NotifyPagingCommands()
+    {
+        GoFirstCommand.NotifyCanExecuteChanged();
+        GoPreviousCommand.NotifyCanExecuteChanged();
+        GoNextCommand.NotifyCanExecuteChanged();
+        GoLastCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -126,41 +183,35 @@
         return Task.CompletedTask;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
     public async Task GoFirst()
     {
-        CurrentPage = 1;
-        await LoadDataAsync();
-    }
-
-    [RelayCommand]
+        await LoadDataAsync(1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
     public async Task GoLast()
     {
-        // The value -1 is sent to the service as the page number, and the real page comes back in
-        // result.CurrentPage.
-        CurrentPage = -1;
-        await LoadDataAsync();
-    }
-
-    [RelayCommand]
+        // The real page number comes back in result.CurrentPage.
+        await LoadDataAsync(LastPageRequest);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
     public async Task GoPrevious()
     {
-        CurrentPage--;
-        await LoadDataAsync();
-    }
-
-    [RelayCommand]
+        await LoadDataAsync(TargetPage - 1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
     public async Task GoNext()
     {
-        CurrentPage++;
-        await LoadDataAsync();
+        await LoadDataAsync(TargetPage + 1);
     }
 
     [RelayCommand]
     public async Task GoPage(int page)
     {
-        CurrentPage = page;
-        await LoadDataAsync();
+        await LoadDataAsync(page);
     }
 
     [RelayCommand]
@@ -179,16 +230,16 @@
     [RelayCommand]
     public async Task Search()
     {
-        await LoadDataAsync();
+        // A page number only has meaning within the list it was counted on, so start at the first.
+        await LoadDataAsync(1);
     }
 
     [RelayCommand]
     public async Task ClearSearch()
     {
-        // Clearing the query before the reload makes the list unfiltered while keeping the current
-        // page number.
+        // Clearing the query before the reload makes the list unfiltered, again from the first page.
         SearchQuery = string.Empty;
-        await LoadDataAsync();
+        await LoadDataAsync(1);
     }
 
     #endregion
